The vector preview gives the same caption for every vector, so someone checking a definition cannot quickly tell whether a vector has been normalised or has collapsed to zero. The caption should read "Unit Vector" or "Zero Vector" in those cases and stay "Vector" otherwise.

Message returns the constant "Vector" and never looks at m_vector, although the container holds the value for its whole life. Two states matter a lot when using a vector: unit length, which many operations expect of a direction, and zero, which has no direction at all. Names has an entry "L", so a length figure is presumably drawn, but such a preview figure is probably shortened for display. A length close to one could then look like exactly one, and the caption is the natural place to settle it.

I keep the decision in Message because it needs only m_vector, and the constructor can stay as it is. Both places that build this container pass just the owner and a vector value, so they pick up the new captions without any change. A constructor option would leave each of them to ask for something that is useful every time.

Zero is tested exactly through IsZero, because a very short vector still has a direction and should not be called zero. Unit length needs a tolerance, since normalising leaves rounding error in the last digits. I use a named constant of 1e-8, loose enough for that error and tight enough to reject components typed to three decimals. The two states cannot overlap. If the length is not a number, the comparison is false and the caption falls back to "Vector".

Today (0, 0, 1), (0, 0, 0) and (0.577, 0.577, 0.577) all give "Vector". With the change the first gives "Unit Vector" and the second "Zero Vector", while the third has a length of about 0.9994 and stays "Vector". A test should pin those three, plus (0.6, 0.8, 0) as a unit vector that is not on an axis. The caption is probably only displayed, but I still have to check that no other code compares it with the literal "Vector".

@@ -17,6 +17,12 @@
         /// </summary>
         private static readonly string[] Names = { "X", "Y", "Z", "L" };
 
+        /// <summary>
+        /// Largest deviation from a length of 1 at which a vector still counts as a unit vector.
+        /// Covers the rounding error left by normalising, but not components typed to a few decimals.
+        /// </summary>
+        private const double UnitLengthTolerance = 1e-8;
+
         private readonly Vector3d m_vector;
 
         public GH_VectorPreviewContainer(IGH_ActiveObject owner, Vector3d vector)
@@ -27,7 +33,17 @@
 
         public override string Message
         {
-            get { return "Vector"; }
+            get
+            {
+                // Exact test: a tiny vector still has a direction, so it is not called zero.
+                if (m_vector.IsZero)
+                    return "Zero Vector";
+
+                if (System.Math.Abs(m_vector.Length - 1.0) <= UnitLengthTolerance)
+                    return "Unit Vector";
+
+                return "Vector";
+            }
         }
         public override bool Render(System.Drawing.Graphics G, System.Drawing.RectangleF region, int alpha)
         {
